The delegate scheduled meeting model stores its start, end and next-occurrence times only as raw Int64 millisecond counts. Every caller that fills or reads a meeting repeats the tick-and-epoch arithmetic by hand. Nothing tells a reader that a next-occurrence value of 0 means "no next occurrence" rather than midnight on 1 January 1970.

The model should offer the meeting times as UTC DateTime values, report the meeting's length, and accept a start and end in one step that rejects an end before the start. The JSON sent to and received from the server must stay exactly as it is.

Today `DelegateScheduledMeeting` carries four time members: `StartTime` and `EndTime` under "start" and "end", and `NextStartTime` and `NextEndTime` under "nextStart" and "nextEnd". All four are `Int64`. The summaries only say "Start Date of the Meeting" and "End Date of the Meeting", which hides the unit. The one hint is on the next-occurrence members: they are 0 when the key is absent.

From the composer that fills these objects I know the unit. It takes `apptItem.Start.ToUniversalTime().Ticks`, subtracts `Globals.EPOCH_TIME`, and divides by 10000. So the value is whole milliseconds since an epoch, and that epoch is probably 1970-01-01 UTC. The same sum is written once for `Start` and again for `End`. Any code that reads a meeting back has to undo it with its own arithmetic.

The need is therefore a small feature on the model itself, not a fix in one caller. The model knows what its numbers mean, so it should hand them out as `DateTime` and take them in that way. I will add read-only or read-write views that are not serialized:
- `StartTimeUtc` and `EndTimeUtc`, both with setters.
- `Duration`.
- `NextStartTimeUtc` and `NextEndTimeUtc`, both nullable.

I will also add a `SetSchedule(start, end)` method that sets both times together and checks their order. The raw `Int64` properties keep their names and their data members. The existing callers still compile and still send the same values.

The conversion lives in two private static helpers, `ToEpochMilliseconds` and `FromEpochMilliseconds`, built on a private static `UnixEpoch` of `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)`. I use the standard library rather than reaching for `Globals.EPOCH_TIME`. This file does not use that constant, and the model should not depend on the add-in's globals.

`ToEpochMilliseconds` subtracts ticks and then divides by `TimeSpan.TicksPerMillisecond`, which is 10000. That is the same shape the composer uses, so any date after 1970 truncates the same way. `FromEpochMilliseconds` uses `AddTicks(milliseconds * TimeSpan.TicksPerMillisecond)` rather than `AddMilliseconds`. The round trip is then exact integer arithmetic, with no double in between.

The next-occurrence values need their own treatment, because 0 already has a meaning here: the key was absent. A plain `DateTime` would turn that into 1970-01-01 00:00:00 UTC. Any caller comparing against "now" would read that as an occurrence far in the past, which is misleading. So `NextStartTimeUtc` and `NextEndTimeUtc` return `DateTime?` and give null when the raw value is exactly 0. They are getters only. The server fills the next-occurrence fields, and nothing in the program sets them.

I also considered putting this in the callers, or adding a shared utility class. The composer computes the values in one place, and the UI reads `MeetingId` and `AddAttendeePasscode` from the model in another. Both already hold a `DelegateScheduledMeeting`, so the model is the one spot both can reach without new dependencies.

Serialization must not change. The class is a `[DataContract]`, so members without `[DataMember]` are already skipped by `DataContractJsonSerializer`. If the REST layer uses another serializer that honours data contracts, those members are probably skipped there too. I still mark every new property with `[IgnoreDataMember]`. That states the intent in the code and guards against a serializer that looks at public properties regardless of contract. The attribute comes from `System.Runtime.Serialization`, which is already imported, so no new using is needed.

The same holds for the static field and the helpers: they are private and static, so no contract serializer sees them. "start", "end", "nextStart" and "nextEnd" still carry the same `Int64` values, and the PUT body built from a meeting is byte-for-byte the same as before.

`SetSchedule` exists because start and end are usually set together, and the model can catch one error the raw setters cannot. It converts both values first, and if the end milliseconds are smaller than the start milliseconds it throws an `ArgumentException` naming "end". Only after the check does it assign `StartTime` and `EndTime`. A rejected call therefore leaves the meeting exactly as it was, rather than with a new start and an old end. An equal start and end is allowed, matching what the raw properties accept today.

The individual `StartTimeUtc` and `EndTimeUtc` setters do not check order. A caller may set one and then the other, and in between the pair can be out of order. Kind handling follows `DateTime.ToUniversalTime`:
- A value of kind `Utc` passes through unchanged.
- `Local` is converted.
- `Unspecified` is treated as local.

That matches what the composer does with appointment times today, and I will say so in the summaries so nobody is surprised. Sub-millisecond ticks are dropped by the integer division, just as in the composer.

`Duration` is `TimeSpan.FromTicks((EndTime - StartTime) * TimeSpan.TicksPerMillisecond)`. I do not clamp it. If a server ever sends an end before the start, a negative span shows that honestly instead of hiding it as zero.

Edge cases remain. A raw value so large or so negative that it falls outside `DateTime` will make `AddTicks` throw `ArgumentOutOfRangeException` when a getter is read, unless the multiplication by `TimeSpan.TicksPerMillisecond` overflows `Int64` first. The raw `Int64` property stays usable, so nothing that works today breaks; the failure appears only for new code that asks for the `DateTime`. `StartTime` of 0 is a legitimate epoch instant for the start and end views. Only the next-occurrence views give 0 the "absent" meaning, because only they carry that documented convention.

For a concrete case, take a deserialized meeting with "start" 1700000000000, "end" 1700003600000, and no "nextStart" key:
- Under the present lines a caller gets three bare numbers: 1700000000000, 1700003600000 and 0.
- Under the new lines `StartTimeUtc` is 2023-11-14 22:13:20 UTC, `EndTimeUtc` is 23:13:20 UTC, `Duration` is one hour, and `NextStartTimeUtc` is null.

Going the other way, `SetSchedule` with a UTC start of 2023-11-14 22:13:20.5 and an end of 23:13:20 stores 1700000000500 and 1700003600000. Swapping the two arguments throws and leaves both fields untouched.

Beyond the new members, I will update the `StartTime` and `EndTime` summaries to state the unit and origin, because the bare "Start Date" wording is what hides it now. The `nextStart` summary already documents the 0 convention and stays as it is. The constructor keeps the same defaults, and `CreateInstance` is untouched.

A test should pin down the following:
- The round trip: setting `StartTimeUtc` to a UTC instant with whole milliseconds and reading it back gives the same instant.
- `StartTime` equals the epoch milliseconds for that instant.
- `NextStartTimeUtc` and `NextEndTimeUtc` are null for 0 and non-null otherwise.
- `SetSchedule` throws on a reversed pair and leaves the previous values in place.
- Serializing a meeting with `DataContractJsonSerializer` produces no member named after any of the new properties.

@@ -17,6 +17,11 @@
         public List<Attendee> attendees;
 
         /// <summary>
+        /// Origin of the millisecond timestamps held by the start, end and next occurrence members.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DelegateScheduledMeeting()
@@ -29,6 +34,23 @@
         }
 
         /// <summary>
+        /// Converts a DateTime to milliseconds since 1970-01-01 UTC, dropping sub-millisecond ticks.
+        /// Values of kind Unspecified are treated as local time, as DateTime.ToUniversalTime does.
+        /// </summary>
+        private static Int64 ToEpochMilliseconds(DateTime value)
+        {
+            return (value.ToUniversalTime().Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Converts milliseconds since 1970-01-01 UTC to a UTC DateTime.
+        /// </summary>
+        private static DateTime FromEpochMilliseconds(Int64 milliseconds)
+        {
+            return UnixEpoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
         /// UniqueId of the meeting.
         /// </summary>
         [DataMember(Name="id", EmitDefaultValue = false)]
@@ -47,18 +69,47 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Start Date of the Meeting.
+        /// Start Date of the Meeting, in milliseconds since 1970-01-01 UTC.
         /// </summary>
         [DataMember(Name="start")]
         public Int64 StartTime { get; set; }
 
         /// <summary>
-        /// End Date of the Meeting.
+        /// Start Date of the Meeting as a UTC DateTime. Not serialized; reads and writes StartTime.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime StartTimeUtc
+        {
+            get { return FromEpochMilliseconds(this.StartTime); }
+            set { this.StartTime = ToEpochMilliseconds(value); }
+        }
+
+        /// <summary>
+        /// End Date of the Meeting, in milliseconds since 1970-01-01 UTC.
         /// </summary>
         [DataMember(Name="end")]
         public Int64 EndTime { get; set; }
 
         /// <summary>
+        /// End Date of the Meeting as a UTC DateTime. Not serialized; reads and writes EndTime.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime EndTimeUtc
+        {
+            get { return FromEpochMilliseconds(this.EndTime); }
+            set { this.EndTime = ToEpochMilliseconds(value); }
+        }
+
+        /// <summary>
+        /// Length of the Meeting. Negative if EndTime is earlier than StartTime. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan Duration
+        {
+            get { return TimeSpan.FromTicks((this.EndTime - this.StartTime) * TimeSpan.TicksPerMillisecond); }
+        }
+
+        /// <summary>
         /// Time zone of the Schedule Meeting.
         /// </summary>
         [DataMember(Name="timezone")]
@@ -112,10 +163,28 @@
         [DataMember(Name="nextStart")]
         public Int64 NextStartTime { get; set; }
 
+        /// <summary>
+        /// Next occurrence start as a UTC DateTime, or null when NextStartTime is 0. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? NextStartTimeUtc
+        {
+            get { return this.NextStartTime == 0 ? (DateTime?)null : FromEpochMilliseconds(this.NextStartTime); }
+        }
+
         [DataMember(Name="nextEnd")]
         public Int64 NextEndTime { get; set; }
 
         /// <summary>
+        /// Next occurrence end as a UTC DateTime, or null when NextEndTime is 0. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? NextEndTimeUtc
+        {
+            get { return this.NextEndTime == 0 ? (DateTime?)null : FromEpochMilliseconds(this.NextEndTime); }
+        }
+
+        /// <summary>
         /// The wire name is "isLargeMeeting", as in PersonalMeetingSettings.
         /// </summary>
         [DataMember(Name="isLargeMeeting")]
@@ -134,5 +203,25 @@
         {
             return new DelegateScheduledMeeting();
         }
+
+        /// <summary>
+        /// Sets StartTime and EndTime from two DateTime values. Values of kind Unspecified are
+        /// treated as local time, as DateTime.ToUniversalTime does. Nothing is changed if the
+        /// end is earlier than the start.
+        /// </summary>
+        /// <param name="start">Start of the meeting.</param>
+        /// <param name="end">End of the meeting; must not be earlier than start.</param>
+        public void SetSchedule(DateTime start, DateTime end)
+        {
+            Int64 startMilliseconds = ToEpochMilliseconds(start);
+            Int64 endMilliseconds = ToEpochMilliseconds(end);
+            if (endMilliseconds < startMilliseconds)
+            {
+                throw new ArgumentException("The meeting end must not be earlier than its start.", "end");
+            }
+
+            this.StartTime = startMilliseconds;
+            this.EndTime = endMilliseconds;
+        }
     }
 }
